The shortest-path search treats every wall string in the level's wall layer as solid, including the cracked variants. Cracked walls are the ones the game treats as breakable, so a caller planning a route for a unit that can break through them gets no route, or a needlessly long detour, where a short path exists. I would like the search to optionally let paths pass through cracked walls while plain and stone walls still block. Existing callers that do not ask for this must get exactly the same paths as today.

Both phases of the search hard-code the same wall test. In the flood loop, a step to x-1 is refused when the current cell's `_pathWall` entry is one of six vertical strings: "WallVertical", "WallHor&Ver", "WallCrackVertical", "WallCrackHor&Ver", "WallStoneVertical" and "WallStoneHor&Ver". A step to x+1 applies the same six strings to the neighbour at x+1. Steps along y use the six horizontal counterparts, tested on the neighbour for y-1 and on the current cell for y+1. `BuildPath` repeats all four tests word for word, so the walk downhill only follows moves the flood allowed.

Because the cracked strings sit in the same chains as plain and stone walls, nothing can treat them differently. The level keeps three separate families of wall, which strongly suggests cracked walls behave differently in play. The search still cannot answer the useful question of where a unit could go if it were allowed to break them.

The natural entry point is `SearchPath` itself. I am adding an optional `bool passCrackedWalls = false` as its last parameter. Callers pass `SearchPath(grid, start, finish)` today. With a defaulted parameter those calls compile unchanged and keep the old behaviour. I considered a property on `BFSAlgorythm` set before the call. The callers build a fresh instance inline and call it at once, so a parameter fits how the class is used. The value is stored in a new private field, `_passCrackedWalls`, because `BuildPath` runs later and must apply the same rule. If the walk used stricter rules than the flood, it would find no neighbour at the expected distance. The array slot would then keep its default while `pos` stays put, which is exactly the silent failure the comments warn about.

Adding the flag to eight six-way string chains would mean sixteen extra comparisons to keep in sync by hand. I am instead pulling the two wall tests into `BlocksVertical(x, y)` and `BlocksHorizontal(x, y)`. Each reads `LevelController.ins._pathWall[x, y]` once. It returns true for the plain, "Hor&Ver" and stone variants, and for the cracked variants only while `_passCrackedWalls` is false.

Every call site keeps the cell it tested before. The x-1 move tests the current cell and the x+1 move tests the neighbour. The y-1 move tests the neighbour and the y+1 move tests the current cell. Only how the answer is computed changes, so with the flag off every condition gives the same truth value as the old chain.

Guards and evaluation order also stay the same. In the flood, the y-1 condition still checks `current.y - 1 >= 0` before indexing the wall layer. The x+1 case is still wrapped in the level-width test. In `BuildPath`, each `CheckBounds(..., true)` and the distance comparison still come before the wall lookup. The helpers are therefore never reached with an out-of-range index any more often than the inline expressions were.

Take a three-by-one level with finish (0,0) and start (2,0). Every grid cell starts at 100, the level width is 3, and `_pathWall[1,0]` is "WallCrackVertical". Today the flood dequeues (0,0), and the x+1 step checks `_pathWall[1,0]`, finds a vertical wall and is refused. The other directions are out of bounds, the queue empties and the result is an empty array. With `passCrackedWalls` true, that step passes, so (1,0) gets 1 and is enqueued. From there the x+1 step checks `_pathWall[2,0]`. If that entry is not a wall, `Check` meets the 20000 marker with `_level` set to 1. `BuildPath` then starts at (2,0) with distance 1. It moves to (1,0), because `_pathWall[2,0]` is not vertical. With distance 0 it moves to (0,0), because the cracked wall on (1,0) no longer blocks. It returns [(1,0), (0,0)]. If the same cell held "WallStoneVertical" instead, both settings would give an empty array.

Some comments need updating. The file header says both phases refuse a step whenever a wall string lies between two cells, and that is no longer unconditionally true. The comment above the x-1 step speaks of "any vertical wall variant". The `SearchPath` summary should document the new parameter. The comment in `BuildPath` that neighbours are tried "under the flood's wall rules" stays accurate, because both phases now call the same helpers with the same field.

I am leaving out diagonal moves, different costs for breaking a wall, and any change to the 20000 marker or the -5 blocked value. The paths stay shortest by step count. With the flag set, a cracked wall costs no more than open floor, which matches "may pass" rather than "prefers not to". Per-wall costs would need a priority queue, and that is a different algorithm from this plain BFS.

Tests should pin down four things. With no flag, a cracked wall still blocks exactly as before, in both the vertical and horizontal forms. With the flag, a cracked vertical and a cracked horizontal wall each become passable, giving the expected cell list from the example. Stone and plain walls block whatever the flag says. A "WallCrackHor&Ver" cell opens both its x-1 and y+1 sides at once. The test helper calls `SearchPath` with three arguments, so existing cases keep exercising the default unchanged.

@@ -3,7 +3,8 @@
  * floods step counts outward from the finish into the caller's grid until the flood touches the
  * start. BuildPath then walks from the start through decreasing counts down to the finish. Both
  * phases read LevelController.ins._pathWall and refuse a step when a wall string lies between the
- * two cells. The fields carry state from the flood to the walk, so BuildPath only makes sense
+ * two cells; cracked walls can optionally be treated as passable, while plain and stone walls
+ * always block. The fields carry state from the flood to the walk, so BuildPath only makes sense
  * right after a SearchPath that reached the start.
  */
 using System.Collections.Generic;
@@ -26,16 +27,22 @@
 	/// queue after the loop means the start was found.
 	/// </summary>
 	private Queue<IntVector2> _queue;
+	/// <summary>
+	/// When true, cracked wall variants do not block a step. Set by SearchPath and read again by
+	/// BuildPath so that the walk follows the same rules as the flood.
+	/// </summary>
+	private bool _passCrackedWalls;
 
 	/// <summary>
 	/// Changes grid in place: finish becomes 0, visited cells get their distance, and start holds
 	/// 20000 until it is reached. Passable unvisited cells must start above any reachable distance
 	/// or they are never entered; -5 marks a blocked cell. If start equals finish, the 0 overwrites
-	/// the marker and the result is empty.
+	/// the marker and the result is empty. With passCrackedWalls the route may cross cracked walls.
 	/// </summary>
-	public IntVector2[] SearchPath(int[,] grid, IntVector2 start, IntVector2 finish)
+	public IntVector2[] SearchPath(int[,] grid, IntVector2 start, IntVector2 finish, bool passCrackedWalls = false)
 	{
 		_map = grid;
+		_passCrackedWalls = passCrackedWalls;
 		_queue = new Queue<IntVector2>();
 
 		// The flood begins at the finish, so each number counts steps to the finish and the path
@@ -47,9 +54,10 @@
 		while (_queue.Count != 0)
 		{
 			IntVector2 current = _queue.Dequeue();
-			// Step to x-1 is refused when the current cell carries any vertical wall variant. Each
-			// direction breaks out as soon as Check reports the start.
-			if (((LevelController.ins._pathWall[current.x, current.y] != "WallVertical") && (LevelController.ins._pathWall[current.x, current.y] != "WallHor&Ver") && (LevelController.ins._pathWall[current.x, current.y] != "WallCrackVertical") && (LevelController.ins._pathWall[current.x, current.y] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[current.x, current.y] != "WallStoneVertical") && (LevelController.ins._pathWall[current.x, current.y] != "WallStoneHor&Ver")) && Check(current, new IntVector2(current.x - 1, current.y)))
+			// Step to x-1 is refused when the current cell carries a blocking vertical wall variant;
+			// cracked variants block only while cracked walls are not passable. Each direction
+			// breaks out as soon as Check reports the start.
+			if (!BlocksVertical(current.x, current.y) && Check(current, new IntVector2(current.x - 1, current.y)))
 			{
 				break;
 			}
@@ -57,20 +65,20 @@
 			// bounds against _map.
 			if (current.x + 1 < LevelController.ins._model.level.levelWidth)
 			{
-				if (((LevelController.ins._pathWall[current.x + 1, current.y] != "WallVertical") && (LevelController.ins._pathWall[current.x + 1, current.y] != "WallHor&Ver") && (LevelController.ins._pathWall[current.x + 1, current.y] != "WallCrackVertical") && (LevelController.ins._pathWall[current.x + 1, current.y] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[current.x + 1, current.y] != "WallStoneVertical") && (LevelController.ins._pathWall[current.x + 1, current.y] != "WallStoneHor&Ver")) && Check(current, new IntVector2(current.x + 1, current.y)))
+				if (!BlocksVertical(current.x + 1, current.y) && Check(current, new IntVector2(current.x + 1, current.y)))
 				{
 					break;
 				}
 			}
 			// Step to y-1 is refused by a horizontal wall variant on the neighbour, the same cell
 			// BuildPath tests for this move.
-			if (((current.y - 1 >= 0) && (LevelController.ins._pathWall[current.x, current.y - 1] != "WallHorizontal") && (LevelController.ins._pathWall[current.x, current.y - 1] != "WallHor&Ver") && (LevelController.ins._pathWall[current.x, current.y - 1] != "WallCrackHorizontal") && (LevelController.ins._pathWall[current.x, current.y - 1] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[current.x, current.y - 1] != "WallStoneHorizontal") && (LevelController.ins._pathWall[current.x, current.y - 1] != "WallStoneHor&Ver")) && Check(current, new IntVector2(current.x, current.y - 1)))
+			if ((current.y - 1 >= 0) && !BlocksHorizontal(current.x, current.y - 1) && Check(current, new IntVector2(current.x, current.y - 1)))
 			{
 				break;
 			}
 			// Step to y+1 is refused by a horizontal wall on the current cell. So a cell's
 			// horizontal wall separates it from y+1, and its vertical wall separates it from x-1.
-			if (((LevelController.ins._pathWall[current.x, current.y] != "WallHorizontal") && (LevelController.ins._pathWall[current.x, current.y] != "WallHor&Ver") && (LevelController.ins._pathWall[current.x, current.y] != "WallCrackHorizontal") && (LevelController.ins._pathWall[current.x, current.y] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[current.x, current.y] != "WallStoneHorizontal") && (LevelController.ins._pathWall[current.x, current.y] != "WallStoneHor&Ver")) && Check(current, new IntVector2(current.x, current.y + 1)))
+			if (!BlocksHorizontal(current.x, current.y) && Check(current, new IntVector2(current.x, current.y + 1)))
 			{
 				break;
 			}
@@ -116,6 +124,34 @@
 		return ((((((x >= 0) && (y >= 0)) && (x < _map.GetLength(0))) && (y < _map.GetLength(1))) && (_map[x, y] != -5)) && ((_map[x, y] != -5) || checkPath));
 	}
 
+	/// <summary>
+	/// True when the wall string at x, y separates that cell from x-1. Cracked variants count only
+	/// while cracked walls are not passable; plain and stone variants always count.
+	/// </summary>
+	private bool BlocksVertical(int x, int y)
+	{
+		string wall = LevelController.ins._pathWall[x, y];
+		if ((wall == "WallVertical") || (wall == "WallHor&Ver") || (wall == "WallStoneVertical") || (wall == "WallStoneHor&Ver"))
+		{
+			return true;
+		}
+		return !_passCrackedWalls && ((wall == "WallCrackVertical") || (wall == "WallCrackHor&Ver"));
+	}
+
+	/// <summary>
+	/// True when the wall string at x, y separates that cell from y+1. Cracked variants count only
+	/// while cracked walls are not passable; plain and stone variants always count.
+	/// </summary>
+	private bool BlocksHorizontal(int x, int y)
+	{
+		string wall = LevelController.ins._pathWall[x, y];
+		if ((wall == "WallHorizontal") || (wall == "WallHor&Ver") || (wall == "WallStoneHorizontal") || (wall == "WallStoneHor&Ver"))
+		{
+			return true;
+		}
+		return !_passCrackedWalls && ((wall == "WallCrackHorizontal") || (wall == "WallCrackHor&Ver"));
+	}
+
 	private IntVector2[] BuildPath(IntVector2 pos)
 	{
 		// Example: finish 0, middle cell 1, start found from the middle, so _level = 1. The array
@@ -130,22 +166,22 @@
 			// Neighbours are tried in the order x-1, x+1, y-1, y+1 under the flood's wall rules,
 			// so among equal-length routes the first matching direction wins. If none matches,
 			// array[i] keeps its default and pos does not move.
-			if (((CheckBounds(pos.x - 1, pos.y, true) && (_map[pos.x - 1, pos.y] == distance)) && (LevelController.ins._pathWall[pos.x, pos.y] != "WallVertical") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallHor&Ver") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallCrackVertical") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallStoneVertical") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallStoneHor&Ver")))
+			if (CheckBounds(pos.x - 1, pos.y, true) && (_map[pos.x - 1, pos.y] == distance) && !BlocksVertical(pos.x, pos.y))
 			{
 				array[i] = new IntVector2(pos.x - 1, pos.y);
 				pos = new IntVector2(pos.x - 1, pos.y);
 			}
-			else if (((CheckBounds(pos.x + 1, pos.y, true) && (_map[pos.x + 1, pos.y] == distance)) && (LevelController.ins._pathWall[pos.x + 1, pos.y] != "WallVertical") && (LevelController.ins._pathWall[pos.x + 1, pos.y] != "WallHor&Ver") && (LevelController.ins._pathWall[pos.x + 1, pos.y] != "WallCrackVertical") && (LevelController.ins._pathWall[pos.x + 1, pos.y] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[pos.x + 1, pos.y] != "WallStoneVertical") && (LevelController.ins._pathWall[pos.x + 1, pos.y] != "WallStoneHor&Ver")))
+			else if (CheckBounds(pos.x + 1, pos.y, true) && (_map[pos.x + 1, pos.y] == distance) && !BlocksVertical(pos.x + 1, pos.y))
 			{
 				array[i] = new IntVector2(pos.x + 1, pos.y);
 				pos = new IntVector2(pos.x + 1, pos.y);
 			}
-			else if (((CheckBounds(pos.x, pos.y - 1, true) && (_map[pos.x, pos.y - 1] == distance)) && (LevelController.ins._pathWall[pos.x, pos.y - 1] != "WallHorizontal") && (LevelController.ins._pathWall[pos.x, pos.y - 1] != "WallHor&Ver") && (LevelController.ins._pathWall[pos.x, pos.y - 1] != "WallCrackHorizontal") && (LevelController.ins._pathWall[pos.x, pos.y - 1] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[pos.x, pos.y - 1] != "WallStoneHorizontal") && (LevelController.ins._pathWall[pos.x, pos.y - 1] != "WallStoneHor&Ver")))
+			else if (CheckBounds(pos.x, pos.y - 1, true) && (_map[pos.x, pos.y - 1] == distance) && !BlocksHorizontal(pos.x, pos.y - 1))
 			{
 				array[i] = new IntVector2(pos.x, pos.y - 1);
 				pos = new IntVector2(pos.x, pos.y - 1);
 			}
-			else if (((CheckBounds(pos.x, pos.y + 1, true) && (_map[pos.x, pos.y + 1] == distance)) && (LevelController.ins._pathWall[pos.x, pos.y] != "WallHorizontal") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallHor&Ver") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallCrackHorizontal") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallCrackHor&Ver") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallStoneHorizontal") && (LevelController.ins._pathWall[pos.x, pos.y] != "WallStoneHor&Ver")))
+			else if (CheckBounds(pos.x, pos.y + 1, true) && (_map[pos.x, pos.y + 1] == distance) && !BlocksHorizontal(pos.x, pos.y))
 			{
 				array[i] = new IntVector2(pos.x, pos.y + 1);
 				pos = new IntVector2(pos.x, pos.y + 1);
